The Packaging/Publishing role tests only ever package one 300 kbps 320x180 video representation. The fixture makes a single video file, and the job helper hard-codes that one representation and uploads that one encoded file. Nothing checks what the manifest says about video beyond there being one video adaptation set.

Real jobs ask for an adaptive ladder. So we need a test where a job with two renditions ends up as one video adaptation set with one representation per rendition, each at its declared size and with its own bandwidth. The existing tests should also check their single representation's size.

Today the fixture runs ffmpeg once for video and produces video.mp4 at 320x180. Its comment says this size matches the representation and stream info that RunUpToPackaging declares. RunUpToPackaging builds a SubmitJob whose ContentProcessing has exactly one VideoRepresentation: 300 kbps, 320x180, TimeFactor 1. The pre-processed event declares a 320x180 source. After the saga queues the VideoEncodingMessage, the helper uploads video.mp4 as video-300k.mp4 into the message's TargetLocation and publishes IVideoStreamsEncoded with a one-element list. The whole video side of the pipeline therefore only ever sees a single rendition.

The manifest checks reflect that. AssertEveryStreamWithItsLanguage groups AdaptationSets by contentType and asserts a single video set. It never looks at the Representation elements inside it. If the packager dropped or duplicated a rendition, or wrote a wrong size, no test would notice. That matters because adaptive streaming is the reason to package DASH at all. A ladder where the second rendition ends up in its own adaptation set, or goes missing, is exactly the kind of bug a real job would hit first.

The need has three parts: media for more than one size, a helper that can drive a job with any set of representations, and an assertion on the video set's representations. I want the existing tests to keep their behaviour. They should gain the new size check on the single representation, and one new test should cover two renditions.

For media, the fixture gets a loop over two sizes, 320x180 and 640x360. It keeps the same ffmpeg arguments as before: 25 fps, a GOP of 50 and scene-cut keyframes off, so both renditions have keyframes every 2 s. That is what lets a packager align their segments in one adaptation set. The files are named after their size, video-320x180.mp4 and video-640x360.mp4. The helper can then derive the input file from a representation's Width and Height and needs no lookup table. The old video.mp4 name goes away. The pre-processed event's blob is still called video.mp4, but that is only a blob name in the event and no file of that name is read. The fixture comment that ties 320x180 to RunUpToPackaging has to be rewritten, because it would otherwise be false.

RunUpToPackaging takes the representations as a new parameter after publishing. I considered an overload that keeps the old signature and defaults to the single representation. The trailing params array and the nullable key arguments make the overloads easy to misread, and there are only three callers in this class. So each caller passes the representations explicitly. The job uses representations.ToList() for VideoRepresentations, and the comment above the job stops claiming there is one 300 kbps representation.

The encoded video becomes one upload per representation, named video-{BitrateInKbps}k.mp4 and read from video-{Width}x{Height}.mp4. IVideoStreamsEncoded then carries that whole list instead of a one-element list built inline. For the existing tests, SingleRepresentation still yields video-300k.mp4 for 300 kbps, so the blob name the role receives does not change. Only the local source file is now video-320x180.mp4, with the same content as before.

The declared source size also needs thought. If the saga or the role drops representations larger than the source, a fixed 320x180 source would silently cut a 640x360 rendition. The test would then fail in a confusing way, or pass for the wrong reason. So the pre-processed VideoStreamInfo takes the largest Width and largest Height among the representations. For the single representation this is still 320x180, so the existing tests declare exactly what they do today.

The helpers sit next to BlobLocation. FtpsLocation(folder) holds the local FTPS settings that the FTPS test currently writes out inline. The new test needs the same target, and copying the literal settings would invite the two to drift. Representation(kbps, width, height) builds a VideoRepresentation with TimeFactor 1, as the current initializer does. SingleRepresentation is an expression-bodied static property, not a static readonly field. VideoRepresentation is a mutable object that goes into a job, and a fresh array per read means no two jobs share instances.

AssertVideoRepresentations takes the manifest and the expected representations. It finds the single AdaptationSet whose contentType is video, by local name, as the existing helpers do, so the MPD namespace does not matter. It lists that set's Representation children and compares their sizes, as "WxH" text, with the expected sizes, both sides sorted, so the packager's ordering is not pinned. Packagers differ on where they put width and height: some put them on the set when it holds one representation. So a size missing on a Representation falls back to the set's attribute.

Bandwidth is trickier. The packager may report a measured bandwidth rather than the nominal BitrateInKbps, so comparing exact numbers would make the test brittle. The assertion instead requires every Representation to carry a bandwidth attribute and no two Representations to share one. That still catches a rendition duplicated under two entries. I will not order by bandwidth and infer size from it either. Measured bitrates for a test pattern are not guaranteed to follow resolution.

The new test builds two representations, 300 kbps at 320x180 and 800 kbps at 640x360, and runs the job to an FTPS folder of its own with no key and source audio "en", "de". It takes the packaged, published and success events in the same order as the existing FTPS test. It loads the manifest from the FTPS root and asserts every stream and language, then the two representation sizes. It also checks that the folder's file count equals the published FileCount, since two renditions mean more segment files and a miscount would show up there.

Take the two-rendition example through both versions. Today there is no way to express it: the job always says one 300 kbps 320x180 representation and one file, video-300k.mp4, is uploaded. With the change, the job carries both representations. Two files are uploaded, video-300k.mp4 from video-320x180.mp4 and video-800k.mp4 from video-640x360.mp4. The declared source is 640x360, and the manifest check expects sizes "320x180" and "640x360" in one video set. For the existing FTPS test, the job, the uploaded blob name and the source size all stay as they are. The new check additionally expects exactly one Representation of size "320x180" with a bandwidth.

On edge cases: a representation whose size the fixture does not make fails at File.OpenRead with a missing file. That is what I want rather than a silent substitution, and the summary comment on RunUpToPackaging says only 320x180 and 640x360 can be requested. The encoded audio stays as it is, English then German, matched by position, so the final-error test still relies on French being absent. That test and the blob test only change to pass SingleRepresentation. The blob test's keys, events and DRM checks stay untouched, and no existing assertion is loosened.

@@ -72,9 +72,11 @@
             // body; every ffmpeg call below writes into this folder.
             Directory.CreateDirectory(Media);
             // A 6 s test pattern at 25 fps with a GOP of 50 frames and scene-cut keyframes off, so
-            // keyframes fall exactly every 2 s; 320x180 matches the representation and stream info
-            // that RunUpToPackaging declares.
-            Ffmpeg("-f lavfi -i testsrc=size=320x180:rate=25 -t 6 -c:v libx264 -g 50 -sc_threshold 0 -pix_fmt yuv420p video.mp4");
+            // keyframes fall exactly every 2 s and the renditions can share segment boundaries. One
+            // file per size, video-320x180.mp4 and video-640x360.mp4; RunUpToPackaging picks the
+            // file whose size matches each representation it declares.
+            foreach (var size in new[] { "320x180", "640x360" })
+                Ffmpeg($"-f lavfi -i testsrc=size={size}:rate=25 -t 6 -c:v libx264 -g 50 -sc_threshold 0 -pix_fmt yuv420p video-{size}.mp4");
             // Two sine tones tagged eng and ger become the encoded English and German audio, and
             // AssertEveryStreamWithItsLanguage expects exactly these tags.
             Ffmpeg("-f lavfi -i sine=f=440:d=6 -c:a aac -ac 2 -metadata:s:a:0 language=eng audio-en.mp4");
@@ -176,16 +178,18 @@
 
         /// <summary>
         /// Submits the job and plays the workers until the saga queues the packaging message.
-        /// The audio streams are the source's; the encoded files are English and German.
-        /// </summary>
-        private SubmitJob RunUpToPackaging(ContentLocationSettings publishing, Guid? keyId, byte[] contentKey, params string[] sourceAudioLanguages)
+        /// The audio streams are the source's; the encoded files are English and German. Each
+        /// video representation gets one encoded file, so only the sizes the fixture makes,
+        /// 320x180 and 640x360, can be requested.
+        /// </summary>
+        private SubmitJob RunUpToPackaging(ContentLocationSettings publishing, IList<VideoRepresentation> representations, Guid? keyId, byte[] contentKey, params string[] sourceAudioLanguages)
         {
             // A small text blob at source/clip.mp4, under the location that the job names as
             // ContentAcquisition.
             var source = Storage.CreateCloudBlobClient().GetContainerReference(Container);
             source.CreateIfNotExists();
             source.GetBlockBlobReference("source/clip.mp4").UploadText("clip");
-            // A DASH job with one 300 kbps 320x180 representation; KeyId and the base64 content
+            // A DASH job with the caller's video representations; KeyId and the base64 content
             // key are set only when the caller passes them.
             var job = new SubmitJob
             {
@@ -200,7 +204,7 @@
                 ContentProcessing = new ContentProcessingSettings
                 {
                     OutputFormat = OutputFormat.Dash,
-                    VideoRepresentations = new List<VideoRepresentation> { new VideoRepresentation { BitrateInKbps = 300, Width = 320, Height = 180, TimeFactor = 1 } },
+                    VideoRepresentations = representations.ToList(),
                     KeyId = keyId,
                     Base64ContentKey = contentKey == null ? null : Convert.ToBase64String(contentKey)
                 },
@@ -231,7 +235,13 @@
                 e.VideoStream = new BlobStream<VideoStreamInfo>
                 {
                     Blob = new BlobFileLocation(job.TenantId, "video.mp4", job.JobId.ToString(), Const.BlobPreparedFolder),
-                    StreamInfo = new VideoStreamInfo { Width = 320, Height = 180, Framerate = 25, SampleAspectRatio = 1, Duration = TimeSpan.FromSeconds(6) }
+                    // The source is declared as large as the largest representation, so no
+                    // rendition lies above it; a single 320x180 representation gives 320x180.
+                    StreamInfo = new VideoStreamInfo
+                    {
+                        Width = representations.Max(r => r.Width), Height = representations.Max(r => r.Height),
+                        Framerate = 25, SampleAspectRatio = 1, Duration = TimeSpan.FromSeconds(6)
+                    }
                 };
                 // One audio stream for each source language, e.g. "en", "de" gives Audio-en.wav
                 // and Audio-de.wav, each 2-channel, 44.1 kHz and 6 s long; the package must cover
@@ -251,8 +261,10 @@
             // give the target locations to upload into.
             var video = TakeWork<VideoEncodingMessage>(job.JobId);
             var audio = TakeWork<AudioEncodingMessage>(job.JobId);
-            // Named video-300k.mp4 after the single 300 kbps representation.
-            var encodedVideo = Upload(new BlobFileLocation(video.TargetLocation, "video-300k.mp4"), "video.mp4");
+            // One file per representation, named after its bitrate, e.g. video-300k.mp4 for
+            // 300 kbps, and read from the fixture's clip of the same size, e.g. video-320x180.mp4.
+            var encodedVideo = representations.Select(r =>
+                Upload(new BlobFileLocation(video.TargetLocation, $"video-{r.BitrateInKbps}k.mp4"), $"video-{r.Width}x{r.Height}.mp4")).ToList();
             // The encoded audio is always English then German, matched by position to the
             // message's streams: "en" goes to Streams[0] and "de" to Streams[1]. With source
             // languages "en", "fr", the package holds no French audio, and the final-error test
@@ -267,7 +279,7 @@
                 // The video result carries the EncodingId from the video encoding message taken
                 // above.
                 e.EncodingId = video.EncodingId;
-                e.EncodedFiles = new List<BlobFileLocation> { encodedVideo };
+                e.EncodedFiles = encodedVideo;
             });
             _jobs.Bus.Publish<IAudioStreamsEncoded>(e =>
             {
@@ -284,6 +296,40 @@
             CredentialsName = Account,
             CredentialsSecret = AccountKey
         };
+
+        /// <summary>
+        /// The FTPS target on the local server, in the given folder under the FTPS root.
+        /// </summary>
+        private static ContentLocationSettings FtpsLocation(string folder) => new ContentLocationSettings
+        {
+            Provider = StorageProvider.Ftps, UriPath = $"ftps://127.0.0.1:9990/{folder}", CredentialsName = "alsavexftp", CredentialsSecret = "alsavexftp"
+        };
+
+        /// <summary>
+        /// A representation at the given bitrate and size; the size must be one the fixture makes.
+        /// </summary>
+        private static VideoRepresentation Representation(int bitrateInKbps, int width, int height) =>
+            new VideoRepresentation { BitrateInKbps = bitrateInKbps, Width = width, Height = height, TimeFactor = 1 };
+
+        /// <summary>
+        /// The one 300 kbps 320x180 representation most tests package; new instances on every
+        /// read, so no two jobs share them.
+        /// </summary>
+        private static VideoRepresentation[] SingleRepresentation => new[] { Representation(300, 320, 180) };
+
+        private static void AssertVideoRepresentations(XDocument manifest, IEnumerable<VideoRepresentation> expected)
+        {
+            // The single video AdaptationSet must hold one Representation per requested size. A
+            // size missing on a Representation is taken from its set, and sizes are compared as
+            // "WxH" text in sorted order, so the packager's order does not matter.
+            var set = manifest.Descendants().Single(e => e.Name.LocalName == "AdaptationSet" && (string)e.Attribute("contentType") == "video");
+            var representations = set.Elements().Where(e => e.Name.LocalName == "Representation").ToList();
+            string Size(XElement e) => $"{(string)e.Attribute("width") ?? (string)set.Attribute("width")}x{(string)e.Attribute("height") ?? (string)set.Attribute("height")}";
+            Assert.Equal(expected.Select(r => $"{r.Width}x{r.Height}").OrderBy(size => size), representations.Select(Size).OrderBy(size => size));
+            // Every Representation states its own bandwidth and no two share one.
+            Assert.All(representations, e => Assert.NotNull(e.Attribute("bandwidth")));
+            Assert.Equal(representations.Count, representations.Select(e => (string)e.Attribute("bandwidth")).Distinct().Count());
+        }
 
         private static void AssertEveryStreamWithItsLanguage(XDocument manifest)
         {
@@ -311,10 +357,7 @@
             var folder = "pub-" + Guid.NewGuid().ToString("N");
             // An FTPS target on the local server, no key, and source audio in the same languages
             // as the encoded files.
-            var job = RunUpToPackaging(new ContentLocationSettings
-            {
-                Provider = StorageProvider.Ftps, UriPath = $"ftps://127.0.0.1:9990/{folder}", CredentialsName = "alsavexftp", CredentialsSecret = "alsavexftp"
-            }, null, null, "en", "de");
+            var job = RunUpToPackaging(FtpsLocation(folder), SingleRepresentation, null, null, "en", "de");
 
             // Events are taken in order: packaged, published, then job success, whose manifest
             // name must equal the packaged one.
@@ -328,6 +371,7 @@
             // The FTPS root is a local directory, so the manifest is read from disk.
             var manifest = XDocument.Load(Path.Combine(FileClientTests.FtpRoot, folder, (string)packaged["ManifestFileName"]));
             AssertEveryStreamWithItsLanguage(manifest);
+            AssertVideoRepresentations(manifest, SingleRepresentation);
             Assert.Equal("", DrmSystems(manifest));
             // The folder must hold exactly as many files as the published event reports.
             Assert.Equal((int)published["FileCount"], Directory.GetFiles(Path.Combine(FileClientTests.FtpRoot, folder)).Length);
@@ -345,7 +389,7 @@
             var keyId = Guid.NewGuid();
             var folder = "pub-" + Guid.NewGuid().ToString("N");
             // A random key id and a 16-byte key holding the bytes 1 to 16.
-            var job = RunUpToPackaging(BlobLocation(folder), keyId, Enumerable.Range(1, 16).Select(i => (byte)i).ToArray(), "en", "de");
+            var job = RunUpToPackaging(BlobLocation(folder), SingleRepresentation, keyId, Enumerable.Range(1, 16).Select(i => (byte)i).ToArray(), "en", "de");
 
             // The protected event must carry the submitted key id.
             Assert.Equal(keyId, (Guid)TakeEvent("contentprotectedqueue", job.JobId)["KeyId"]);
@@ -372,9 +416,30 @@
         {
             // The source audio is English and French, but the encoded files are English and
             // German, so the job must end in the final error, with "fr" in its message.
-            var job = RunUpToPackaging(BlobLocation("pub-" + Guid.NewGuid().ToString("N")), null, null, "en", "fr");
+            var job = RunUpToPackaging(BlobLocation("pub-" + Guid.NewGuid().ToString("N")), SingleRepresentation, null, null, "en", "fr");
 
             Assert.Contains("fr", (string)TakeEvent("finalerrorqueue", job.JobId)["ExceptionMessage"]);
+        }
+
+        [Fact]
+        public void AJobWithTwoVideoRepresentationsIsPackagedWithBothInTheVideoSetAndPublishedToFtps()
+        {
+            var folder = "pub-" + Guid.NewGuid().ToString("N");
+            // A two-step ladder over both sizes the fixture makes, no key, and source audio in the
+            // same languages as the encoded files.
+            var representations = new[] { Representation(300, 320, 180), Representation(800, 640, 360) };
+            var job = RunUpToPackaging(FtpsLocation(folder), representations, null, null, "en", "de");
+
+            var packaged = TakeEvent("contentpackagedqueue", job.JobId);
+            var published = TakeEvent("contentpublishedqueue", job.JobId);
+            TakeEvent("jobsuccessqueue", job.JobId);
+
+            // Both renditions must sit in the one video set, next to every audio and text stream.
+            var manifest = XDocument.Load(Path.Combine(FileClientTests.FtpRoot, folder, (string)packaged["ManifestFileName"]));
+            AssertEveryStreamWithItsLanguage(manifest);
+            AssertVideoRepresentations(manifest, representations);
+            // The second rendition's segments are counted in the published event as well.
+            Assert.Equal((int)published["FileCount"], Directory.GetFiles(Path.Combine(FileClientTests.FtpRoot, folder)).Length);
         }
     }
 }
